The service can only fetch Nordnet derivates for one underlying symbol per call. Any screen or job that needs derivates for a set of underlyings has to write its own loop. It also has to deal with duplicate symbols and decide how hard to hit the Nordnet API. Each caller will solve this a little differently.

I want a batch lookup on the service: a list of underlying symbols in, derivates per symbol out, with an optional limit on concurrent requests. Existing implementations of the service must keep compiling, and the single-symbol lookup must behave as it does today.

The interface exposes `GetNordnetDerivates(string symbol)`, which returns an `InstrumentConfig[]` for exactly one symbol. Other members already work per set of keys. `GetAllMarketInfoAsync(string[] activeSource)` returns a `Dictionary<string, TickerInfo[]>`, and `GetPolymarketDigitalMetadataAsync` returns one entry per string key. The derivates lookup is the odd one out. A caller holding several underlyings has to loop, await each call, build its own map, and guess whether running the calls in parallel is acceptable.

The cleanest home for a batch lookup is the interface itself, as a default interface method built on top of `GetNordnetDerivates`. Adding a plain abstract member would force every implementation of `ICommonAPIService` to change. Those implementations live elsewhere in the program and probably include test doubles as well. A default body keeps all of them compiling and gives them the behaviour for free. The file already uses `System.Text.Json`, but that package also runs on older frameworks, so it does not show that the project is on a runtime and language version where default interface members are available.

I considered putting the loop into a static helper class instead. However, the interface is what callers are injected with, so a member there is easier to discover. An implementation that has a real bulk endpoint can still override it later. One catch is that a default member is only reachable through the interface type, not through the concrete class. Callers that hold a concrete service would need to go through `ICommonAPIService`. Since this is a service interface, that is probably how it is consumed anyway.

The method takes `string[] symbols` and an optional `int maxConcurrency = 1`, and returns `Task<Dictionary<string, InstrumentConfig[]>>`. I name it `GetNordnetDerivatesAsync` so it sits next to the existing single-symbol call without clashing with it.

The default of one keeps the batch strictly sequential, which is the safest choice against a remote API. Callers who know they may go wider can pass a larger number. The limit is enforced with a `SemaphoreSlim` around each call. The tasks are then awaited together with `Task.WhenAll`, which returns results in the same order as the input tasks. That lets me zip them back onto the symbol array by index. These additions need `System.Linq` and `System.Threading` imports.

For edge cases: a null array throws `ArgumentNullException`, and a `maxConcurrency` below one throws `ArgumentOutOfRangeException`. A limit of zero would otherwise deadlock on the semaphore. Null or empty symbols are skipped rather than sent to Nordnet. Duplicates are collapsed with `Distinct`, so each symbol is requested once and the dictionary never sees a duplicate key. The semaphore is disposed only after `Task.WhenAll` has finished, so no task touches it afterwards. If any single lookup fails, `Task.WhenAll` surfaces that exception, just as a hand-written loop would on its failing iteration.

The single-symbol method keeps its signature and behaviour. Only its summary changes, to say that it covers one underlying symbol, so the two members read as a pair.

Consider the input ["ERIC", "VOLV", "ERIC", ""]. Today a caller who loops naively makes four calls, one of them with an empty symbol, and has to handle the duplicate key when building a dictionary. With the new member it makes two `GetNordnetDerivates` calls, one after the other, and gets a dictionary with the keys ERIC and VOLV in that order. An empty array returns an empty dictionary without any call. Passing maxConcurrency 0 throws before anything is requested.

A test should use a fake implementation that only provides `GetNordnetDerivates`. It should record the symbols it receives and the peak number of calls in flight. The test then checks four things: duplicates and blanks are skipped, keys map to the matching results, the peak never exceeds the requested limit, and the default of one never overlaps calls.

@@ -4,9 +4,11 @@
 using Lanrafen.Model.Node;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanrafen.Model.Interfaces
@@ -48,7 +50,7 @@
         /// <param name="payload">The payload.</param>
         Task<string> GetNordnetData(string payload);
         /// <summary>
-        /// Gets the nordnet derivates.
+        /// Gets the nordnet derivates of a single underlying symbol.
         /// </summary>
         /// <param name="symbol">The symbol.</param>
         Task<InstrumentConfig[]> GetNordnetDerivates(string symbol);
@@ -56,6 +58,49 @@
         /// Gets the nordnet underlyings.
         /// </summary>
         Task<InstrumentConfig[]> GetNordnetUnderlyings();
+        /// <summary>
+        /// Gets the nordnet derivates for several underlying symbols, one lookup per distinct symbol.
+        /// Null or empty symbols are skipped.
+        /// </summary>
+        /// <param name="symbols">The underlying symbols.</param>
+        /// <param name="maxConcurrency">The maximum number of lookups running at the same time.</param>
+        async Task<Dictionary<string, InstrumentConfig[]>> GetNordnetDerivatesAsync(
+            string[] symbols,
+            int maxConcurrency = 1)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException(nameof(symbols));
+            }
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            var distinct = symbols.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            using (var gate = new SemaphoreSlim(maxConcurrency))
+            {
+                var lookups = distinct.Select(async symbol =>
+                {
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await GetNordnetDerivates(symbol).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToArray();
+                var results = await Task.WhenAll(lookups).ConfigureAwait(false);
+                var map = new Dictionary<string, InstrumentConfig[]>(distinct.Length);
+                for (int i = 0; i < distinct.Length; i++)
+                {
+                    map[distinct[i]] = results[i];
+                }
+                return map;
+            }
+        }
         /// <summary>
         /// Retrieving all Market information
         /// </summary>
